Debugger views of property graphs and bags are hard to read and harder to compare. Nodes and properties come in whatever order the dictionary yields, so two snapshots cannot be lined up by eye. A graph shows no size, null and empty text look identical, collections show only their type name, and a property whose name cannot be read breaks its row.

Show rows in a stable order directly under the graph or bag, without an extra array level, and give graphs a count. Values should read clearly on one short line, and every property needs a usable label. Graph behaviour itself must not change.

The graph is immutable and every write gives a new snapshot, so the natural debugging question is what differs between two of them. The debugger views are where someone asks it, and today they answer badly. I treat this as one piece of work on the views alone: the stored bags, the write methods and the lookup methods stay out of it.

The first cause is ordering. Both Items getters project the enumeration straight into an array, so rows follow the order of the underlying collection. For the graph that is an immutable dictionary, which promises no useful order; for a bag it is probably the same. Two snapshots holding nearly the same nodes can therefore list them differently, and an index in one says nothing about that index in the other.

I sort where the arrays are built, since each view already builds its array once and keeps it. Sorting the stored dictionary instead would mean changing the graph's own data structure for the sake of a debugger window, which is the wrong way round. Bags sort by the text of their Id, the same text the row shows, and properties by name. Both use ordinal comparison, so the machine's culture cannot alter the order of a given set of labels. The cost is that a label ending in 10 sorts before one ending in 2; that is a little unnatural, but it is the same every time, and that is what matters here.

Two properties can share a name while having different runtime types. Sorting by name alone would leave such a pair in enumeration order, which brings the original problem back on a small scale. A second sort key on the text of the key's type settles it. If two Ids render to the same text, they keep their enumeration order; I see no better key to use without knowing more about Id, and the rows would look alike in any case.

The second cause is how the name is found. GetPrivateMember calls GetField on the runtime type with the instance and non-public flags and dereferences the result at once. Reflection does not return private fields declared on a base type, so a key type that inherits a private _name yields null and then a NullReferenceException. Today that spoils one row's text. Once names drive the sort, the same failure would take down the whole list, so a sturdier lookup is a precondition of sorting and not an optional nicety.

The new lookup asks each type in the chain for a field it declares itself, starting from the runtime type, and takes the first value that is not null. If no level has one, it falls back to the key's own ToString. A key type that declares a filled _name gives the same label as before. I considered asking IProperty for a public name, but the existing comment says the field is read rather than a public member of that interface, and I don't want to widen an interface for this.

The third cause is the value text. GetDebuggerDisplay passes the raw value to string.Format with "{0} = {1}". For a property named Title, null gives "Title = " and so does an empty string, although the two mean quite different things in a model. Under the new lines null gives Title = null and the empty string gives Title = "", with the quotes present. Strings are always quoted, so the text null and a real null stay apart as well.

Collections fare no better. An int array holding 1, 2 and 3 under a property named Sizes currently reads "Sizes = System.Int32[]", which hides both its length and its content. The new text is "Sizes = [3] { 1, 2, 3 }". An array of the numbers 1 to 7 reads "Sizes = [7] { 1, 2, 3, 4, 5, ... }", because only five elements are read, and an empty one reads "Sizes = [0]". A plain number such as 42 still goes through the same default formatting and still reads 42.

I look inside a value only if it is a non-generic ICollection. A lazy sequence may run arbitrary code or never end, and an open watch window is a poor moment to find out; such values keep their ordinary text. The price is that a type offering only the generic collection interfaces also keeps its ordinary text, which I accept. A nested collection shows just its count, so an array that contains itself cannot send the formatter into endless recursion.

One collection needs special care: a default ImmutableArray is an ICollection, but asking it for Count throws InvalidOperationException. Its row shows text today, so letting the exception through would be a step back. I catch that one exception type and fall back to the ordinary text. I don't catch everything, because a failing ToString on a value is useful to see and already surfaces now.

Rows also have to stay on one line. Carriage returns and line feeds become visible escapes, and text longer than 80 characters is cut and followed by three dots. Two long strings that differ only near the end will thus look the same in the row, but the entry still exposes Value, so the full content remains one expansion away.

The last awkwardness is the nesting. Both views present Items as a child node, so reaching a property from a graph means opening the array, then a bag, then another array. Marking Items as root hidden puts the rows directly beneath their owner. That drops the array captions that carried the lengths, but a bag's summary already contains its count, and the graph gains a summary reading Count = 3 for three bags. ImmutablePropertyBag names the bag view as its type proxy, so bags inspected on their own benefit equally, and the constructor that proxy relies on keeps its signature.

Little else has to move. StringComparer, Type and InvalidOperationException need the System namespace imported, and the opening comment, which speaks of expandable arrays, has to describe the new presentation. The value formatting sits in a private nested class of the bag view, since only the entry view needs it and a type at namespace level could collide with something elsewhere.

Tests can work on the views without a debugger, if the test project has access to internals, which still has to be checked. They should build the same bags in different insertion orders and expect the same row order, and pin the texts for null, an empty string, arrays of zero, three and seven elements, a nested array, a default ImmutableArray, and strings of 80 and 81 characters. A key type that inherits a private _name should show that name, and one without any should show its ToString without disturbing the rows beside it. The root-hidden layout and the graph summary are attributes read by the debugger, so those deserve a look by hand.

@@ -1,14 +1,19 @@
 /*
- * Immutable property graph keyed by Id, plus debugger proxies that show graphs and property bags
- * as expandable arrays. Every write on ImmutablePropertyGraph leaves the current instance
+ * Immutable property graph keyed by Id, plus debugger proxies that list the content of graphs and
+ * property bags in a stable order. Every write on ImmutablePropertyGraph leaves the current instance
  * unchanged and returns a new graph wrapping an updated immutable dictionary, so older graphs stay
  * valid snapshots. The graph's DebuggerTypeProxy points at ImmutablePropertyGraphDebugView, which
  * wraps each bag in an ImmutablePropertyBagDebugView, which in turn wraps each property entry in a
  * PropertyBagEntryDebugView.
+ *
+ * The debug views sort bags by the text of their Id and entries by property name, so two snapshots
+ * can be compared row by row. Their Items arrays are root hidden: the debugger shows the rows
+ * directly under the graph or bag, and the counts appear in the summary of the owner instead.
  */
 namespace Velroren.Production.Common.Visualization.Model.Impl
 {
     using Velroren.Production.Common.Visualization.Primitives;
+    using System;
     using System.Collections.Generic;
     using System.Collections.Immutable;
     using System.Diagnostics;
@@ -39,14 +44,19 @@
             }
         }
 
-        [DebuggerDisplay("KeyValuePair<IProperty,PropertyValue>[{Items.Length,nq}]")]
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         public PropertyBagEntryDebugView[] Items
         {
             get
             {
                 // Built on first access and cached, so the bag is enumerated once per view
-                // instance.
-                return _items ?? (_items = _bag.AsEnumerable().Select(kvp => new PropertyBagEntryDebugView(kvp)).ToArray());
+                // instance. The enumeration order of a bag means nothing to a reader, so entries
+                // are sorted by name; the key type separates properties that share a name.
+                return _items ?? (_items = _bag.AsEnumerable()
+                    .Select(kvp => new PropertyBagEntryDebugView(kvp))
+                    .OrderBy(entry => entry.Name, StringComparer.Ordinal)
+                    .ThenBy(entry => entry.Key.GetType().ToString(), StringComparer.Ordinal)
+                    .ToArray());
             }
         }
 
@@ -57,6 +67,88 @@
             return string.Format("{{{0}, Count = {1}}}", Id, Items.Length);
         }
 
+        /// <summary>
+        /// Turns a property value into the one-line text that an entry view shows after the name.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static class ValueText
+        {
+            private const int MaxTextLength = 80;
+
+            private const int MaxElements = 5;
+
+            public static string Describe(object value)
+            {
+                // Only an ICollection is looked into. Walking any other sequence could run
+                // arbitrary code, or never end, while the program is stopped in the debugger.
+                var collection = value as System.Collections.ICollection;
+                return collection != null ? DescribeCollection(collection) : DescribeSingle(value);
+            }
+
+            private static string DescribeCollection(System.Collections.ICollection collection)
+            {
+                try
+                {
+                    string count = DescribeCount(collection);
+                    if (collection.Count == 0)
+                    {
+                        return count;
+                    }
+
+                    List<string> elements = collection.Cast<object>()
+                        .Take(MaxElements)
+                        .Select(element => DescribeElement(element))
+                        .ToList();
+                    if (collection.Count > MaxElements)
+                    {
+                        elements.Add("...");
+                    }
+
+                    // The doubled braces are literal: three numbers show as "[3] { 1, 2, 3 }".
+                    return string.Format("{0} {{ {1} }}", count, string.Join(", ", elements));
+                }
+                catch (InvalidOperationException)
+                {
+                    // A default ImmutableArray is an ICollection but throws when asked for its
+                    // Count; its plain text is still better than an error in the row.
+                    return DescribeSingle(collection);
+                }
+            }
+
+            private static string DescribeElement(object element)
+            {
+                // Nested collections show only their count, which keeps the row short and stops
+                // a collection that contains itself from recursing forever.
+                var nested = element as System.Collections.ICollection;
+                return nested != null ? DescribeCount(nested) : DescribeSingle(element);
+            }
+
+            private static string DescribeCount(System.Collections.ICollection collection)
+            {
+                return string.Format("[{0}]", collection.Count);
+            }
+
+            private static string DescribeSingle(object value)
+            {
+                if (value == null)
+                {
+                    return "null";
+                }
+
+                // Quotes keep an empty string, and the text "null", apart from a null value.
+                var text = value as string;
+                return text != null
+                    ? "\"" + Shorten(text) + "\""
+                    : Shorten(string.Format("{0}", value));
+            }
+
+            private static string Shorten(string text)
+            {
+                string line = text.Replace("\r", "\\r").Replace("\n", "\\n");
+                return line.Length <= MaxTextLength ? line : line.Substring(0, MaxTextLength) + "...";
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
         internal class PropertyBagEntryDebugView
@@ -71,16 +163,33 @@
 
             public string GetDebuggerDisplay()
             {
-                // Reads the non-public instance field "_name" by reflection on the key's runtime
-                // type, rather than a public member of IProperty.
-                object key = GetPrivateMember(Key, "_name");
                 object value = this.Value.GetValue();
-                return string.Format("{0} = {1}", key, value);
-            }
-
-            private object GetPrivateMember(object instance, string fieldName)
-            {
-                return instance.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(instance);
+                return string.Format("{0} = {1}", Name, ValueText.Describe(value));
+            }
+
+            /// <summary>
+            /// Reads the non-public instance field "_name" by reflection, rather than a public
+            /// member of IProperty, and falls back to the text of the property itself.
+            /// </summary>
+            private static string ReadName(IProperty property)
+            {
+                // GetField does not return private fields declared on a base type, so each type
+                // in the chain is asked for its own field, starting with the runtime type.
+                for (Type type = property.GetType(); type != null; type = type.BaseType)
+                {
+                    FieldInfo field = type.GetField(
+                        "_name",
+                        BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                    object name = field != null ? field.GetValue(property) : null;
+                    if (name != null)
+                    {
+                        return name.ToString();
+                    }
+                }
+
+                // The entries are sorted by name, so one nameless property must not throw here
+                // and take the rows of the whole bag with it.
+                return property.ToString();
             }
 
             public IProperty Key
@@ -92,9 +201,18 @@
             {
                 get { return _entry.Value; }
             }
+
+            /// <summary>
+            /// The label of the property, used both for the row text and for sorting.
+            /// </summary>
+            public string Name
+            {
+                get { return ReadName(Key); }
+            }
         }
     }
 
+    [DebuggerDisplay("Count = {_propertyBags.Count}")]
     [DebuggerTypeProxy(typeof(ImmutablePropertyGraphDebugView))]
     internal sealed class ImmutablePropertyGraph : IImmutablePropertyGraph,  IReadOnlyDictionary<Id, IImmutablePropertyBag>
     {
@@ -246,14 +364,18 @@
             _graph = graph;
         }
 
-        [DebuggerDisplay("IImmutablePropertyBag[{Items.Length,nq}]")]
+        [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         public ImmutablePropertyBagDebugView[] Items
         {
             get
             {
                 // Keys are dropped because each bag view shows its own Id; the array is built once
-                // and cached.
-                return _items ?? (_items = _graph.AsEnumerable().Select(kvp => new ImmutablePropertyBagDebugView(kvp.Value)).ToArray());
+                // and cached. Rows are sorted by the Id text they show, so the same node is easy
+                // to find in two snapshots.
+                return _items ?? (_items = _graph.AsEnumerable()
+                    .Select(kvp => new ImmutablePropertyBagDebugView(kvp.Value))
+                    .OrderBy(view => string.Format("{0}", view.Id), StringComparer.Ordinal)
+                    .ToArray());
             }
         }
     }
